The kit editor gives little to go on when something goes wrong. If SetEditClub was not called, the style index has no preview, or there are fewer kit toggles than previews, it fails with a bare null or index exception that names neither the club nor the cause. A club whose stored colour text reads back differently is silently rewritten just by opening the panel, and Back restores the rewritten form, not the original. The two set-up log lines are noisy, Apply and Back log nothing, and lines carry no common marker. Each failure should produce a clear, filterable message.

Today SetUpColours builds a fresh ClubCreationData, reads KitStyle, Color1 and Color2 off editClub, pushes the parsed colours into the six sliders and writes two Debug.Log lines. Those lines have the shape "name, editClub.Color1 = ..., club.kitColor1 = ...". Nothing else in the panel logs except SetKitStyle's "Kit style set to: " line. Apply and Back change the club without a trace. None of the lines carries a marker that would let someone filter the console down to this panel.

The failure paths give nothing useful. If BringIn runs before SetEditClub, the first touch of editClub in SetUpColours throws a NullReferenceException. The message doesn't say the panel was opened in the wrong order. SetKitStyle is worse. It hides every preview in its loop and then indexes _kitPreviews[index - 1]. An index of 0 or one past the count throws IndexOutOfRangeException after all previews are already hidden, and nothing records which style was asked for. If SetKitStyle runs before the working copy exists, club.kitStyle throws on a null club. The Update methods guard against that with initialised, but SetKitStyle does not.

There is also a wiring hazard the comment on UpdatePrimary admits. _kitToggles is read with the same index as _kitPreviews. A toggle array shorter than the preview array fails deep inside a slider callback, long after the real mistake, which is a mismatch in how the panel was assembled. That mismatch is cheap to spot once at set-up. The arrays are filled from the scene by name, so a missing or misnamed toggle is a plausible way to get there.

The subtler gap is the colour round trip. Opening the panel runs SetUpColours and then UpdatePrimary and UpdateSecondary. Those write Utils.ColorToHex of the slider colour straight back into editClub.Color1 and Color2. If a club's stored text is spelled differently from what ColorToHex produces, opening the editor quietly replaces it. Back then restores ColorToHex(startKitCol1), which is the normalised text, not what was stored. Nothing tells the user this happened. I can't know from here which spellings HexToColor accepts, so I won't try to fix the conversion. I'll only report when the stored text and its normalised form differ.

So I'll introduce one private constant prefix, "[KitEditor] ", and put it in front of every message the panel writes. That includes the existing SetKitStyle line, whose text otherwise stays as it is. I'd rather have one constant than repeat a literal. It is private, so nothing outside depends on it.

For the bad-call paths I'll log an error just before the statement that would throw, and let it throw as it does today. Returning early would turn a crash into a half-set-up panel. SetKitStyle would then leave every preview hidden without failing, and Update methods could run against a stale club. The tests exercise SetKitStyle, UpdatePrimary, Apply and Back. Their current outcomes must not change, and logging errors only on the paths that already throw keeps every passing call free of new errors. SetUpColours gets an error for a missing editClub and one for too few toggles. The toggle check is written so a null toggle array with no previews, which works today, stays silent and does not throw. SetKitStyle gets one error for a missing working copy and one for an index outside 1 to _kitPreviews.Length.

Take SetKitStyle(0) on a panel with, say, six previews. Today the previews are all deactivated and then _kitPreviews[-1] throws IndexOutOfRangeException, with only "Kit style set to: 0" logged before it. With the new lines, the log shows "[KitEditor] Kit style set to: 0" and then "[KitEditor] Kit style 0 has no preview; styles run from 1 to 6.", and the same exception follows. SetKitStyle(5) on that panel logs only the prefixed "Kit style set to: 5" and shows the fifth preview, as before.

The lazy set-up in UpdatePrimary and UpdateSecondary stays, but each now logs a warning naming which method triggered it. The sliders are probably wired to these methods in the scene. SetUpColours moves the sliders while initialised is still false, so such a callback could re-enter SetUpColours mid-way. The warning makes that visible instead of letting it pass as normal. I'll update the comment on initialised, because it describes this path and it now warns. I deliberately don't log on the normal path of the Update methods. They fire on every slider drag and would flood the console.

That same re-entry is why I read editClub.Color1 and Color2 into locals right after creating the working copy, before any slider is touched. The consolidated set-up log and the round-trip check use those locals, so they report what the club held when the panel opened. The two old log lines collapse into one. It names the club and style and shows both stored strings next to their parsed colours, which is everything the old pair gave plus the style. The capture comes after club is created and before editClub.KitStyle is read, so with a null editClub the exception still comes from the same stretch of code.

The round-trip check is a small helper called once per colour. It compares the stored text with Utils.ColorToHex of the parsed colour, ignoring case so a difference in letter case alone doesn't warn. It names the club, which colour, both strings, and the consequence for Back. Suppose a club stores a primary colour whose text ColorToHex would spell differently. The panel opens and the club's Color1 is rewritten, and today nothing is logged. With the new lines one warning shows the stored text and the form it will be saved in. A club whose text already matches produces no extra output.

Apply gets one log line after the values are committed, showing the club, the style as stored after the sbyte cast, both colours, and the colours the panel opened with. Without that it is hard to tell what an Apply actually changed. If OnKitChanged has no subscriber, it warns. The overview panel subscribes and unsubscribes, so an Apply nobody hears most likely means the overview won't refresh. Back logs the colours it restores and the ones it throws away before it overwrites them. That way a user's "my colours reverted" can be matched to a Back or an Escape.

No caller-visible behaviour changes beyond console output. The fields, the event, the public methods and their exceptions all stay. Apply still raises OnKitChanged only when it has subscribers and then dismisses. Back still writes the start colours and dismisses. Unity's test runner usually treats unexpected error logs as failures. The errors only appear on paths that already throw, so a currently passing test gains at most warnings. The no-listener warning may appear in tests that call Apply without a subscriber, and that is harmless.

A test should pin down a few things. SetKitStyle with an index of 0 logs the range error naming the valid bounds before the exception. An Update call before BringIn logs the lazy-set-up warning. A club whose stored hex differs from ColorToHex of its parse logs the round-trip warning once per mismatching colour, and a matching club logs none. Apply without listeners logs the no-listener warning and still dismisses.

@@ -51,9 +51,15 @@
     private Club editClub;
     /// <summary>
     /// Stays false until SetUpColours has filled club. The Update methods check it, so calling
-    /// UpdatePrimary or UpdateSecondary first still builds the working copy.
+    /// UpdatePrimary or UpdateSecondary first still builds the working copy, and logs a warning
+    /// because it means the panel was used before BringIn set it up.
     /// </summary>
     private bool initialised = false;
+
+    /// <summary>
+    /// Put in front of every message this panel logs, so its lines can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[KitEditor] ";
 
     public override void BringIn(bool calledByManager)
     {
@@ -71,7 +77,23 @@
 
     private void SetUpColours()
     {
+        if (editClub == null)
+        {
+            Debug.LogError(LogPrefix + "Setting up colours with no club to edit; SetEditClub must be called before the panel is brought in.");
+        }
+
+        if (_kitPreviews != null && _kitPreviews.Length > 0 && (_kitToggles == null || _kitToggles.Length < _kitPreviews.Length))
+        {
+            int toggleCount = _kitToggles == null ? 0 : _kitToggles.Length;
+            Debug.LogError(LogPrefix + "Only " + toggleCount + " kit toggles for " + _kitPreviews.Length
+                + " kit previews; UpdatePrimary and UpdateSecondary will fail on the missing toggles.");
+        }
+
         club = new ClubCreationData();
+
+        // Read before any slider moves, because a slider change may write back into the club.
+        string storedColor1 = editClub.Color1;
+        string storedColor2 = editClub.Color2;
         
         club.kitStyle = editClub.KitStyle;
 
@@ -87,16 +109,33 @@
         _primaryGreen.value = club.kitColor1.g;
         _primaryBlue.value = club.kitColor1.b;
 
-        Debug.Log(editClub.ClubName + ", editClub.Color1 = " + editClub.Color1 + ", club.kitColor1 = " + club.kitColor1.ToString());
-
         _secondaryRed.value = club.kitColor2.r;
         _secondaryGreen.value = club.kitColor2.g;
         _secondaryBlue.value = club.kitColor2.b;
 
-        Debug.Log(editClub.ClubName + ", editClub.Color2 = " + editClub.Color2 + ", club.kitColor2 = " + club.kitColor2.ToString());
-
+        Debug.Log(LogPrefix + "Editing kit for " + editClub.ClubName + ": style " + club.kitStyle
+            + ", primary " + storedColor1 + " -> " + club.kitColor1.ToString()
+            + ", secondary " + storedColor2 + " -> " + club.kitColor2.ToString());
+
+        WarnIfHexChanges("primary", storedColor1, club.kitColor1);
+        WarnIfHexChanges("secondary", storedColor2, club.kitColor2);
 
         initialised = true;
+    }
+
+    /// <summary>
+    /// Warns when a stored colour does not read back as the same text. Opening the panel writes
+    /// the colour back in normalised form, and Back restores that form, not the stored text.
+    /// </summary>
+    private void WarnIfHexChanges(string label, string storedHex, Color parsed)
+    {
+        string normalised = Utils.ColorToHex(parsed);
+
+        if (!string.Equals(storedHex, normalised, System.StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning(LogPrefix + editClub.ClubName + " " + label + " colour " + storedHex
+                + " reads back as " + normalised + "; the kit editor will store it in that form, and Back restores that form rather than the original text.");
+        }
     }
 
     public override void Update()
@@ -122,7 +161,17 @@
 
     public void SetKitStyle(int index)
     {
-        Debug.Log("Kit style set to: " + index);
+        Debug.Log(LogPrefix + "Kit style set to: " + index);
+
+        if (club == null)
+        {
+            Debug.LogError(LogPrefix + "SetKitStyle(" + index + ") called before the kit was set up; the panel must be brought in first.");
+        }
+
+        if (index < 1 || index > _kitPreviews.Length)
+        {
+            Debug.LogError(LogPrefix + "Kit style " + index + " has no preview; styles run from 1 to " + _kitPreviews.Length + ".");
+        }
 
         club.kitStyle = index;
 
@@ -142,6 +191,7 @@
     {
         if (!initialised)
         {
+            Debug.LogWarning(LogPrefix + "UpdatePrimary ran before the kit was set up; building the working copy now.");
             SetUpColours();
         }
 
@@ -166,6 +216,7 @@
     {
         if (!initialised)
         {
+            Debug.LogWarning(LogPrefix + "UpdateSecondary ran before the kit was set up; building the working copy now.");
             SetUpColours();
         }
 
@@ -190,9 +241,17 @@
         editClub.Color1 = Utils.ColorToHex(club.kitColor1);
         editClub.Color2 = Utils.ColorToHex(club.kitColor2);
 
+        Debug.Log(LogPrefix + "Applied kit for " + editClub.ClubName + ": style " + editClub.KitStyle
+            + ", primary " + editClub.Color1 + ", secondary " + editClub.Color2
+            + " (opened with " + Utils.ColorToHex(club.startKitCol1) + " / " + Utils.ColorToHex(club.startKitCol2) + ")");
+
         if (OnKitChanged != null)
         {
             OnKitChanged();
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Kit applied for " + editClub.ClubName + " but nothing is listening to OnKitChanged.");
         }
 
         DismissPanel();
@@ -202,6 +261,9 @@
     {
         // Undoes the colour writes that UpdatePrimary and UpdateSecondary made live, returning
         // editClub to the colours read at set-up.
+        Debug.Log(LogPrefix + "Back on " + editClub.ClubName + ": restoring " + Utils.ColorToHex(club.startKitCol1)
+            + " / " + Utils.ColorToHex(club.startKitCol2) + ", discarding " + editClub.Color1 + " / " + editClub.Color2 + ".");
+
         editClub.Color1 = Utils.ColorToHex(club.startKitCol1);
         editClub.Color2 = Utils.ColorToHex(club.startKitCol2);
 
